Handlers on the visible column list pile up. Every time the lists are rebuilt, whether after a drag, through either command or on a new load, more copies of the empty-space drop handler are added to that list, and the step meant to detach them adds further ones. Nothing ever takes them off. The list should carry that handler exactly once, however many columns are shown, even none, and detaching should really undo all drag hookups, including when the template is replaced. Reordering by dragging must keep working as it does now, without building up leftovers over the control's lifetime.

The visible list has two sorts of drag hookups. Each row container gets four handlers, for MouseMove, Drop, DragLeave and DragOver. The list itself gets one further Drop handler, OnVisibleItemsControlEmptySpaceDrop, for drops that miss every row. The row side is roughly balanced today: SubscribeDragDrop adds the four and UnsubscribeDragDrop removes them. The list side is not balanced at all.

Two mistakes combine. First, the list's Drop handler is attached inside the foreach over the rows, so one pass adds as many copies as there are shown columns. Second, UnsubscribeDragDrop has the same statement with the same += operator inside its own loop. The method that should detach adds another full set. I find no matching -= for that handler in either method.

Put numbers on it with five shown columns. The first successful subscription leaves five copies on the list. One Refresh runs UnsubscribeDragDrop, which adds five, then refreshes the views, then runs SubscribeDragDrop, which adds five more once the rows exist: fifteen. A second gives twenty-five, and ten of them give a hundred and five. If one of the five columns is hidden before the first Refresh, the detach loop still walks five rows, the attach loop walks four, and the total is fourteen. Under the new lines each of these cases ends with one copy.

I want to be precise about the harm. The handler marks the event as handled, and WPF skips further handlers added with += once that flag is set. So a drop on empty space does its work once and the column order comes out right. What goes wrong is growth: the control's handler store gets longer with every drag and every command, and each drop has to step over all the dead copies. It also means the detach step cannot be trusted, which is a poor base for anything else built on it.

The smallest repair would be to turn the += in UnsubscribeDragDrop into -=. With the loops left as they are, that balances only while both loops see the same number of rows. It ties a handler that belongs to the list to the row count for no reason, and with no shown rows the list gets no handler at all. I prefer to move it out of the loops, so that it is attached once and detached once.

The second weak point is how rows are found when detaching. The present loop asks the generator for the container of each item that is in the list at that moment. That answers which rows exist now, and what detaching needs is which rows were hooked. If the contents have changed in between, the two can differ. Keeping the hooked containers in a small list, _subscribedContainers, makes detaching exact, and no generator lookup is needed there any more.

The third point is the wait for container generation. When the rows do not exist yet, SubscribeDragDrop listens to StatusChanged and returns. UnsubscribeDragDrop leaves that listener in place. Suppose Refresh runs while the wait is pending and generation finishes during the view refresh. The listener then subscribes the rows, and the SubscribeDragDrop call at the end of Refresh subscribes them a second time. Each row carries two of every handler, and a later detach takes away only one of each. Detaching therefore has to cancel the wait too.

This suggests splitting the attach step. SubscribeDragDrop puts the single Drop handler on the list, then either waits or goes on to the rows. The row loop moves into SubscribeContainers, which both paths use. The status handler must call only that second part. If it kept calling SubscribeDragDrop, the list handler would be attached twice whenever the rows are generated late.

With that split, SubscribeDragDrop depends on a clean starting state, so each caller has to detach first. Refresh already does so. The setup path does not: it assigns a new ItemsSource and subscribes straight away, so a repeated setup would still stack up handlers. I put the detach call just before the ItemsSource assignment, which takes the old rows' handlers off before those rows are replaced and also drops any pending wait before the assignment can trigger it.

Applying a template is the remaining case. The list is a template part, so a new template probably brings a new ItemsControl, and the old one would keep its handlers pointing at this control. Detaching has to happen before the field is overwritten, because UnsubscribeDragDrop works on the list the field refers to. On the first template there is no list yet. That is why the method checks the field before touching it, while the loop over the remembered containers simply finds nothing.

I considered having SubscribeDragDrop call UnsubscribeDragDrop itself, which would spare the callers the duty. It would run only after the new source is assigned, though, and in that gap a pending status listener could still fire and hook the rows, only for them to be unhooked and hooked again. Detaching before the rows change is the order Refresh already uses, so I keep to that one rule everywhere.

There is one small visible difference at the edge. The list now has its Drop handler even when no column is shown, and before the rows have been generated. The list's own drags always start from a shown row, so reordering in this control is unaffected, but a drop reaching an empty list is now marked as handled where a freshly loaded empty list would have let it pass. That follows from attaching once whatever the row count, and I think it is the more consistent behaviour.

The remembered containers are strong references, so I checked that they do not become a leak of their own. They are cleared on every detach, and every rebuild detaches first, so the list never holds more than the rows of the latest subscription. Removing a handler that is not attached does nothing in .NET, so detaching twice in a row, or when no wait is pending, is harmless. The row handlers themselves stay as they are. The attached properties that the column item class reads for the header and the defaults are not involved.

A test needs an STA thread and a control with a template that has both parts. It should load a grid with several columns, execute UpdateVisibilityCommand a number of times, and check that the list holds one Drop handler and each row one of each kind. The same check belongs after a second Loaded event, after a template replacement on the old list, and with every column hidden. It should also pin down that a drop on empty space still moves the column to the last display position, and that a row drop does not reach the list's handler as well.

@@ -4,7 +4,8 @@
  * set, Items is filled with one ColumnsManagerItem per column. Two CollectionViewSources over
  * Items then feed the template's PART_VisibleItems, sorted by DisplayIndex and showing items with
  * IsVisible set, and PART_HiddenItems, which shows the rest. Drag handlers go on each generated
- * visible container, and a drop rewrites the dragged item's DisplayIndex. Refresh runs after every
+ * visible container, and a single Drop handler on the visible list itself takes drops on empty
+ * space. A drop rewrites the dragged item's DisplayIndex. Refresh runs after every
  * drag and for both routed commands; it detaches the drag handlers, refreshes the items and views,
  * then attaches the handlers again.
  */
@@ -129,6 +130,12 @@
         private CollectionViewSource _hiddenColumnsViewSource;
         private ItemsControl _visibleItemsControl;
         private ItemsControl _hiddenItemsControl;
+        /// <summary>
+        /// The row containers that carry the drag handlers right now. UnsubscribeDragDrop walks this
+        /// list and not the current items, so it reaches exactly the containers that were hooked,
+        /// even if the list shows other rows by then.
+        /// </summary>
+        private readonly List<UIElement> _subscribedContainers = new List<UIElement>();
 
 
         static DataGridColumnsManager()
@@ -141,6 +148,11 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // A new template brings new parts. The handlers have to come off the old visible list
+            // while the field still refers to it.
+            UnsubscribeDragDrop();
+
             // Either part may be missing from the template. In that case the field stays null and
             // SetupItemsControls skips that list, including all drag subscriptions for the visible
             // list.
@@ -287,6 +299,9 @@
                 _visibleColumnsViewSource.Filter += OnVisibleColumnsViewSourceFilter;
                 _visibleColumnsViewSource.SortDescriptions.Add(new SortDescription(nameof(ColumnsManagerItem.DisplayIndex), ListSortDirection.Ascending));
 
+                // Setup runs again on every Loaded event. The handlers of an earlier run are
+                // detached before the new source replaces the rows they sit on.
+                UnsubscribeDragDrop();
                 _visibleItemsControl.ItemsSource = _visibleColumnsViewSource.View;
 
                 SubscribeDragDrop();
@@ -303,19 +318,30 @@
 
         private void SubscribeDragDrop()
         {
-            // Containers may not exist yet when this is called. Removing the handler before adding
-            // it keeps at most one StatusChanged subscription, however many times this runs early.
+            // Every caller runs UnsubscribeDragDrop first, so nothing is attached at this point.
+            // The empty-space handler belongs to the list and not to a row, so it is added once
+            // here, whatever the number of rows.
+            _visibleItemsControl.Drop += OnVisibleItemsControlEmptySpaceDrop;
+
+            // Containers may not exist yet when this is called. The rows are then left to the
+            // status handler, which hooks them once generation completes.
             if (_visibleItemsControl.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
             {
-                _visibleItemsControl.ItemContainerGenerator.StatusChanged -= OnVisibleItemsGeneratorStatusChanged;
                 _visibleItemsControl.ItemContainerGenerator.StatusChanged += OnVisibleItemsGeneratorStatusChanged;
                 return;
             }
 
+            SubscribeContainers();
+        }
+
+        /// <summary>
+        /// Adds the row handlers to the generated containers and remembers each container for
+        /// UnsubscribeDragDrop. The list's own Drop handler is not touched here.
+        /// </summary>
+        private void SubscribeContainers()
+        {
             foreach (var item in _visibleItemsControl.Items)
             {
-                _visibleItemsControl.Drop += OnVisibleItemsControlEmptySpaceDrop;
-
                 // ContainerFromItem returns null for items without a generated container, and such
                 // items are skipped.
                 var container = _visibleItemsControl.ItemContainerGenerator.ContainerFromItem(item) as UIElement;
@@ -327,33 +353,45 @@
                 container.Drop += OnVisibleItemDrop;
                 container.DragLeave += OnVisibleItemDragLeave;
                 container.DragOver += OnVisibleItemDragOver;
+
+                _subscribedContainers.Add(container);
             }
         }
 
         private void OnVisibleItemsGeneratorStatusChanged(object sender, EventArgs e)
         {
             if (_visibleItemsControl.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated) return;
-            // Unsubscribes itself once generation completes, then retries the subscription now
-            // that containers exist.
+            // Unsubscribes itself once generation completes, then hooks only the rows, now that
+            // their containers exist. SubscribeDragDrop has already added the list's Drop handler,
+            // and calling it again would add a second one.
             _visibleItemsControl.ItemContainerGenerator.StatusChanged -= OnVisibleItemsGeneratorStatusChanged;
-            SubscribeDragDrop();
-        }
-
+            SubscribeContainers();
+        }
+
+        /// <summary>
+        /// Undoes everything SubscribeDragDrop has set up: the row handlers, the list's Drop handler
+        /// and a wait for container generation that is still pending. Does nothing if none of them
+        /// is attached.
+        /// </summary>
         private void UnsubscribeDragDrop()
         {
-            foreach (var item in _visibleItemsControl.Items)
-            {
-                _visibleItemsControl.Drop += OnVisibleItemsControlEmptySpaceDrop;
-
-                var container = _visibleItemsControl.ItemContainerGenerator.ContainerFromItem(item) as UIElement;
-                if (container == null) continue;
-
-                // Removes the same container handlers that SubscribeDragDrop adds, so a container
-                // that survives a refresh does not end up with duplicate handlers.
+            // Removes the same container handlers that SubscribeContainers adds, so a container
+            // that survives a refresh does not end up with duplicate handlers.
+            foreach (var container in _subscribedContainers)
+            {
                 container.MouseMove -= OnVisibleItemMouseMove;
                 container.Drop -= OnVisibleItemDrop;
                 container.DragLeave -= OnVisibleItemDragLeave;
                 container.DragOver -= OnVisibleItemDragOver;
+            }
+
+            _subscribedContainers.Clear();
+
+            // There is no list yet when the first template is applied.
+            if (_visibleItemsControl != null)
+            {
+                _visibleItemsControl.Drop -= OnVisibleItemsControlEmptySpaceDrop;
+                _visibleItemsControl.ItemContainerGenerator.StatusChanged -= OnVisibleItemsGeneratorStatusChanged;
             }
         }
 
@@ -393,7 +431,9 @@
 
             UnsubscribeDragDrop();
             // Refreshing a view resets its list, so containers can be generated again. That is why
-            // the handlers are detached before these calls and attached again after them.
+            // the handlers are detached before these calls and attached again after them. Detaching
+            // also cancels a pending wait for containers, which could otherwise hook the new rows
+            // during the refresh and leave them hooked twice after SubscribeDragDrop.
             _visibleColumnsViewSource.View.Refresh();
             _hiddenColumnsViewSource.View.Refresh();
             SubscribeDragDrop();
